The Unbound runner decides by fixed numbers how long it waits for its instance. After launch it probes the control port three times within about a second and then gives up, and a stopping instance always gets 45 seconds before it is killed. Slow machines need more patience at startup, and some installations need a shorter shutdown.

Let operators set both through the optional settings UnboundStartAttempts and UnboundStopTimeoutSeconds. Without them today's limits apply; unusable values should produce a warning and the default. A process that has already exited during startup should be given up on immediately.

The startup loop in Run takes its budget from maxRetries, which is 3. Each failed Status call is followed by a pause of 100 times the square of the attempt number, so the pauses are 100, 400 and 900 ms. If the probes themselves fail quickly, they happen at roughly 0, 100 and 500 ms after the loop begins. The 900 ms pause comes after the last probe and nobody looks again after it, so an instance really has about half a second to open its control port.

That is tight for a resolver on a small or busy machine. An instance that needs two seconds is perfectly healthy, yet the loop ends with retry at 0, logs that it is unable to start Unbound, and gives up. Nothing in configuration can change that, because the number is a constant in the class.

The shutdown side has the mirror problem. Stop compares whole-second timestamps and kills once the difference exceeds 45. That is generous, and probably too generous where the surrounding service has less time than that to go down. It too is a literal with no way to adjust it.

maxRetries also has a second job: its own comment says it limits the attempts UpdateRunningConfig makes after exceptions other than UnboundException. Making that one number configurable would be the smallest change, but it would tie two unrelated things together. Someone who wants ten startup probes does not want a failing configuration applied ten times over. So I leave maxRetries at 3 for the apply loop, reword its comment, and give Run its own startAttempts with a default of 3.

The constructor already receives IConfiguration and reads ShipClientUrl through the indexer, so the new settings belong there, with flat names in the same style. The runner is registered as a singleton, which means the values are read once and hold for the life of the program. I see no need to react to changes while it runs. I parse the text myself with int.TryParse instead of using a typed configuration helper, because that would lean on a binder package this class may not have available. Parsing with the invariant culture keeps the result independent of the machine's locale, at the price of one import.

A missing or empty value should quietly mean the default, since that is the normal case for every existing installation. Text that is not a whole number, or a number below the allowed minimum, should also end in the default, but with a warning naming the setting, the value and the number used instead. Throwing from the constructor would be stricter, but then a typo in a waiting time would keep DNS from coming up at all, which is out of proportion.

The two minimums differ. Zero start attempts would skip the loop entirely and land directly in the branch that gives up, so the least useful value there is 1. A stop timeout of zero does make sense: the kill then comes as soon as the clock moves into the next second. Negative numbers are refused for both. For instance, "abc" or "0" for UnboundStartAttempts gives a warning and 3, while "0" for UnboundStopTimeoutSeconds is accepted as it stands.

Raising the attempt count makes the quadratic pause matter. Attempt 10 would wait 10 seconds on its own, and at several thousand attempts the integer multiplication would overflow and hand Thread.Sleep a bad value. I therefore do the arithmetic in double and cap a single pause at 5000 ms. The cap first bites at attempt 8, where the formula gives 6400 ms; attempt 7 still waits 4900. The default pauses of 100, 400 and 900 ms are far below it, so they do not move.

Take an instance that opens its control port two seconds after the loop begins. Under the present lines the probes at about 0, 100 and 500 ms all fail, and after the last pause, at about 1400 ms, Run gives up. With UnboundStartAttempts set to 5 the probes fall at about 0, 100, 500, 1400 and 3000 ms, and the fifth one succeeds. With 10 attempts the last probe comes at about 24 seconds, and the full budget of pauses is 29 seconds.

That last figure shows a cost I do not want to introduce. If the process dies at once, say because its configuration file is bad, an operator who allowed ten attempts would sit through 29 seconds of pointless probing before anything else could be tried. So after a failed probe I ask IsRunning, and if the process is gone I log that, set retry to 0 and leave the loop. It then goes through the same giving-up branch and the same error message as before.

This early exit applies with default settings as well, and it is the one difference there: a crashed process is reported after the first failed probe that finds it dead, not after all three. I check only after a failed probe and never before one, so a control port that answers still counts as success exactly as it does now. Callers that check IsRunning or IsActive afterwards reach the same conclusion, only sooner. The comment on retry being 0 only when every probe threw is no longer true, so it needs to describe both routes.

In Stop only the literal changes. The comparison stays strictly greater than, on whole seconds, so a timeout of 10 kills somewhere between 10 and 11 seconds after the wait begins, just as 45 means 45 to 46 now. I considered replacing the polling with a single timed wait on the process, but that is a separate question from who chooses the limit, and I would rather leave the mechanism alone here.

The alternative I weighed longest was a startup timeout in seconds, to match the one for stopping. It reads more naturally, but the loop counts attempts, logs them as "1/3", and its default is a count. A deadline would either need a second kind of loop or a conversion whose default only approximates today's behaviour. With a count, an installation that sets nothing keeps the same number of probes and the same pauses, and the progress message simply shows the configured total.

Tests should pin the setting rules first: unset and empty give 3 and 45 without a warning, "abc", "0" and "-1" for the start attempts give 3 with one, and "0" for the stop timeout is kept. Beyond that, a process that exits immediately should make Run return without using up a large attempt count, and one that stays alive without answering should be probed exactly the configured number of times. The apply loop deserves a check that it still stops after three attempts when UnboundStartAttempts is 10, since keeping those two apart is the point of the separate field.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -16,10 +17,22 @@
 public class UnboundRunner
 {
     /// <summary>
-    /// Limits both the control-port probes in Run and the attempts UpdateRunningConfig makes after
-    /// exceptions other than UnboundException.
+    /// Limits the attempts UpdateRunningConfig makes after exceptions other than UnboundException.
     /// </summary>
     const int maxRetries = 3;
+    /// <summary>
+    /// Number of control-port probes in Run when "UnboundStartAttempts" is not set.
+    /// </summary>
+    const int defaultStartAttempts = 3;
+    /// <summary>
+    /// Seconds Stop waits before killing the process when "UnboundStopTimeoutSeconds" is not set.
+    /// </summary>
+    const int defaultStopTimeoutSeconds = 45;
+    /// <summary>
+    /// Longest pause in milliseconds after a single failed probe, so that a high number of attempts
+    /// does not lead to ever longer gaps between them.
+    /// </summary>
+    const int maxProbeDelay = 5000;
     
     private readonly ILogger<UnboundRunner> _logger;
     /// <summary>
@@ -52,6 +65,16 @@
     /// rather than through the process handle.
     /// </summary>
     private readonly UnboundRemoteController unboundController;
+    /// <summary>
+    /// How often Run probes the control port of a new instance before giving up; read from the
+    /// optional "UnboundStartAttempts" setting, at least 1.
+    /// </summary>
+    private readonly int startAttempts;
+    /// <summary>
+    /// How many seconds Stop lets the instance shut down by itself before killing it; read from the
+    /// optional "UnboundStopTimeoutSeconds" setting, at least 0.
+    /// </summary>
+    private readonly int stopTimeoutSeconds;
 
     /// <summary>
     /// The process Run started, or null when none; Stop disposes it and sets it back to null.
@@ -61,11 +84,33 @@
     {
         _logger = logger;
         configServer = configuration["ShipClientUrl"];
+        startAttempts = ReadNumber(configuration, "UnboundStartAttempts", defaultStartAttempts, 1);
+        stopTimeoutSeconds = ReadNumber(configuration, "UnboundStopTimeoutSeconds", defaultStopTimeoutSeconds, 0);
         unboundController = new UnboundRemoteController(){
             server = "127.0.0.1",
             port = 25353,
             logger = _logger
         };
+    }
+
+    /// <summary>
+    /// Reads an optional whole-number setting. A missing or empty value yields the default without
+    /// notice; a value that is no whole number or lies below the minimum yields the default with a
+    /// warning, so a typo never keeps the client from starting.
+    /// </summary>
+    private int ReadNumber(IConfiguration configuration, string name, int defaultValue, int minimum)
+    {
+        var text = configuration[name];
+        if (string.IsNullOrEmpty(text))
+        {
+            return defaultValue;
+        }
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < minimum)
+        {
+            _logger.LogWarning("Setting {SettingName} has to be a whole number of at least {Minimum} but is {SettingValue}, using {DefaultValue}", name, minimum, text, defaultValue);
+            return defaultValue;
+        }
+        return number;
     }
     
     /// <summary>
@@ -140,10 +185,11 @@
         unboundInstance.BeginErrorReadLine();
 
         
-        // Each failed Status call waits 100 × n² ms, where n is the attempt number. With
-        // maxRetries 3 the waits are 100, 400 and 900 ms, after which retry reaches 0 and the loop
-        // ends. A successful probe breaks out while retry is still above 0.
-        var retry = maxRetries;
+        // Each failed Status call waits 100 × n² ms, where n is the attempt number, but never
+        // longer than maxProbeDelay. With the default of 3 attempts the waits are 100, 400 and
+        // 900 ms, after which retry reaches 0 and the loop ends. A successful probe breaks out
+        // while retry is still above 0.
+        var retry = startAttempts;
         while (retry > 0)
         {
             try
@@ -152,15 +198,23 @@
             }
             catch {
                 retry -= 1;
-                var currentRetry = maxRetries - retry;
-                _logger.LogInformation("Unbound not yet up " + currentRetry + "/" + maxRetries);
-                Thread.Sleep(100 * (int)Math.Pow(currentRetry, 2)); // wie man sn Backoff-algorithmus schreibt
+                // A process that is already gone will not answer later either, so the remaining
+                // attempts are skipped.
+                if (!IsRunning())
+                {
+                    _logger.LogInformation("Unbound exited during startup, skipping the remaining attempts");
+                    retry = 0;
+                    break;
+                }
+                var currentRetry = startAttempts - retry;
+                _logger.LogInformation("Unbound not yet up " + currentRetry + "/" + startAttempts);
+                Thread.Sleep((int)Math.Min(100 * Math.Pow(currentRetry, 2), maxProbeDelay)); // wie man sn Backoff-algorithmus schreibt
                 continue;
             }
             break;
         }
-        // retry is 0 only when every probe threw; Stop then kills and discards the process, so
-        // IsRunning reports false afterwards.
+        // retry is 0 when every probe threw or the process exited by itself. Stop then takes down
+        // a process that is still alive, so IsRunning reports false afterwards in both cases.
         if (retry == 0)
         {
             _logger.LogError("Unable to start Unbound or communicate with the instance, giving up");
@@ -229,11 +283,12 @@
                 unboundInstance!.Kill();
             }
             // Whole-second Unix timestamps are used, so the kill happens once the difference
-            // exceeds 45, i.e. after roughly 45 to 46 seconds.
+            // exceeds stopTimeoutSeconds, i.e. up to a second later than configured. With the
+            // default that is after roughly 45 to 46 seconds.
             var unixTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             while (IsRunning()) { 
                 var unixTimestampNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                if (unixTimestampNow - unixTimestamp > 45)
+                if (unixTimestampNow - unixTimestamp > stopTimeoutSeconds)
                 {
                     unboundInstance!.Kill();
                     break;
